When the configuration holds several OPC UA servers and creating one of them fails, the exception ends the whole creation step. The healthy servers are lost with the broken one, and any further broken entries go unnoticed.

A bad entry should cost only itself. The remaining servers must still be created and returned in their configured order, and one warning should say which entries failed and why. If not a single server can be created, the warning should still appear, and the first failure must then reach the caller as it does today. An empty configuration keeps giving an empty result.

CreateDataServers reads the instance name once, then runs a Select over the OPC UA entries and materialises it with ToList. The constructor of OpcUaDataServer runs inside that projection, so an exception from any one constructor call leaves ToList at once. Servers built before that point sit in a list that nobody receives, and entries after it are never attempted.

That makes the entries depend on each other for no reason. Each gets its own configuration object, and the only things they share are the instance name and the GetDataReader delegate, neither of which is altered by a sibling that fails. What the constructor can throw still has to be checked, but it takes a configuration entry edited by people, so a bad value in one of them is probably the likeliest cause.

Take three entries where the second constructor throws an InvalidOperationException with the message "bad port". Under the present lines the first server is built, the second throws, the third is never tried, and the caller gets the exception and no servers. Under the new lines the caller gets a list with the first and third servers, in that order, and one warning whose detail text reads "#2 (InvalidOperationException: bad port)".

The obvious way to do this is a plain loop with the try block around the constructor call alone. I could keep the LINQ chain and have the projection return null for a failure, followed by a filter, but then the reason for the failure has to escape through a side effect inside a query, which is harder to read than the loop. The loop also keeps the property the old comment cared about: the servers are built exactly once, and enumerating the result again does not construct new ones. That comment mentions ToList, so it has to be replaced along with the call.

The scope of the try block matters. Reading the instance name stays outside it, because a failure there concerns every server and should not be reported as a fault of one entry. The enumeration of the incoming sequence stays outside as well, so an error from the sequence itself still propagates unchanged. Only an exception raised while one particular server is being built counts against that entry.

The case where nothing can be created needs its own decision. Returning an empty list would make a completely broken configuration look the same as one without OPC UA servers, and whatever handles the exception today would stop hearing about it. So when there are failures and no created server, I rethrow the first failure. With a single entry that throws "bad port", the caller gets that exception now and still gets it afterwards; the difference is the warning that comes first. I use ExceptionDispatchInfo rather than a bare throw of the stored object, because that would reset its stack trace to the rethrow site. An AggregateException would carry more, but it would change the type a caller may be catching, and the warning already lists every failure.

To name the failing entry I use its position among the OPC UA entries handed to the method, counted from one. A configured name would be friendlier, but nothing in this code reads such a property from the entry, and I do not want to rest the change on a guess about the configuration class. The position has a limit worth stating in a comment: other kinds of data servers are filtered out before counting, so the number is not an index into the full mixed list.

All failures go into one warning, so an operator sees the whole set of bad entries after one start instead of fixing them one at a time. I call the logger with a message and a single string argument, the shape the licence check already uses with its resource text and Name. The {0} placeholder assumes the usual composite formatting, which that use suggests but which is still worth confirming. Exception text goes in as the argument and never becomes part of the format, so braces in a message should do no harm. The text is a constant in the class because a new resource string would need changes outside this class; it can move there later.

Two things around the method need to follow. The summary at the top says each entry is turned into a server, which is no longer the full story, so it should mention skipped entries. The class also needs the System and System.Runtime.ExceptionServices imports for Exception and ExceptionDispatchInfo. The signature of CreateDataServers stays, and the concrete result is still a list of OpcUaDataServer.

Tests should pin down four cases: all entries good, giving the same servers in the same order and no warning; a failure in the middle, giving the others plus a warning that names position 2; every entry failing, giving a warning that names all of them and then the first exception; and no entries, giving an empty list without a warning. The third is the easiest to break later, since someone tidying up could drop the rethrow and hide a configuration that is broken throughout.

@@ -1,11 +1,15 @@
 /*
  * Picks the OPC UA server entries out of the configuration and turns each into an OpcUaDataServer
- * that shares the global instance name. Each created server gets GetDataReader as a delegate, so
+ * that shares the global instance name. An entry whose server cannot be created is skipped and
+ * reported in a warning; only when no server at all can be created does the first failure reach
+ * the caller. Each created server gets GetDataReader as a delegate, so
  * its reads go to the historical data manager. CheckLicense decides from the license's server tag
  * count whether these servers are allowed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using ch.AlraBex.Lantaria.Configuration.OpcUa;
 using ch.AlraBex.Lantaria.Configuration.Utils.DataHandling;
 using ch.AlraBex.Lantaria.Opc.Licensing;
@@ -19,6 +23,8 @@
 	public class OpcUaServerDataServer : ServerDataServer
 	{
 		private static readonly Logger _logger = LoggerProvider.GetLogger("UNREADABLE_LOGGER_NAME");
+
+		private const string CreationFailedMessage = "OPC UA servers that could not be created: {0}";
 
 		private readonly IServerConfigurationManager _serverConfigurationManager;
 
@@ -58,10 +64,34 @@
 			// The instance name is read once per call, so every server created in this call gets
 			// the same value.
 			var instanceName = _serverConfigurationManager.ServerConfiguration.GlobalConfiguration.InstanceName;
-			// ToList builds the servers once; a lazy query would create new OpcUaDataServer
-			// objects each time the result was enumerated.
-			return dataServers.OfType<OpcUaServer>()
-				.Select(s => new OpcUaDataServer(s, instanceName, GetDataReader)).ToList();
+			// The servers are built once into a list; a lazy query would create new
+			// OpcUaDataServer objects each time the result was enumerated.
+			var createdServers = new List<OpcUaDataServer>();
+			var failures = new List<KeyValuePair<int, Exception>>();
+			// Counts the OPC UA entries only, starting at 1; other kinds of data servers do not
+			// take a number.
+			var position = 0;
+
+			foreach (var serverConfiguration in dataServers.OfType<OpcUaServer>())
+			{
+				position++;
+				try
+				{
+					createdServers.Add(new OpcUaDataServer(serverConfiguration, instanceName, GetDataReader));
+				}
+				catch (Exception exception)
+				{
+					// One broken entry must not keep the other servers from being created.
+					failures.Add(new KeyValuePair<int, Exception>(position, exception));
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				HandleCreationFailures(failures, createdServers.Count);
+			}
+
+			return createdServers;
 		}
 
 		protected override bool CheckLicense()
@@ -79,11 +109,29 @@
 			return result;
 		}
 
+		private static void HandleCreationFailures(List<KeyValuePair<int, Exception>> failures, int createdCount)
+		{
+			var details = string.Join("; ", failures.Select(f => DescribeFailure(f.Key, f.Value)));
+			_logger.Warning(CreationFailedMessage, details);
+
+			if (createdCount == 0)
+			{
+				// Without any server an empty result would look like a configuration that has no
+				// OPC UA entries, so the first failure is passed on with its stack trace.
+				ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+			}
+		}
+
 		private IDataReader GetDataReader(Lantaria.Common.Configuration.Filters.Data.DataFilter dataFilter)
 		{
 			// Each OpcUaDataServer gets this method as a delegate and calls it with its own
 			// filter.
 			return HistoricalDataManager.GetDataReader(dataFilter, false);
 		}
+
+		private static string DescribeFailure(int position, Exception exception)
+		{
+			return $"#{position} ({exception.GetType().Name}: {exception.Message})";
+		}
 	}
 }
